A callhome destination's rn can be built from its e-mail address, but there is no supported way back. Code that holds only the rn has to cut the string itself. Provide a public way to get the address from an rn, giving null when the rn is not of that form.

MakeRn turns an address into an rn by formatting it into "email-{0}", so MakeRn("x") gives "email-x". That is the only place in these lines where the rn form is put to use, and it works in one direction. A caller that starts from "email-x" and wants "x" has to know the literal and strip it by hand, and every such copy can drift from MakeRn. The class that defines the form should also be the one that undoes it.

I add a static EmailFromRn beside MakeRn and move the literal into a private constant, RN_PREFIX, which both methods use, so the two directions cannot disagree. MakeRn becomes a plain concatenation. Its results stay the same: "x" still gives "email-x", and a null address still gives "email-", because formatting and concatenation both treat null as empty text. I prefer a static method to anything on the instance because the caller may have just a string. No constructor is involved, so ClassFactory's new CallhomeDest() is unaffected.

Only the leading prefix may be removed. Splitting on the hyphen or replacing the literal everywhere would damage addresses that contain either, so I test the start and take the rest: "email-email-x" gives "email-x", and "email-a-b" gives "a-b". The comparison is ordinal, since a culture-sensitive match can accept a start whose length differs from the prefix, and the cut would then land in the wrong place. Case therefore matters, and "Email-x" is not accepted.

Null, or an rn of another form such as "other-x", returns null rather than throwing, so a caller can use the method to check whether an rn belongs to a destination. A bare "email-" returns an empty string, which keeps it the exact inverse of MakeRn(""). A full dn is not taken apart; one that starts with some other segment simply gives null. A test should pin the round trip for "x" and "a-b", the doubled prefix, the bare prefix, and the null results.

@@ -48,6 +48,11 @@
         private const uint FLD_MASK0 = 63;
 
         /// <summary>
+        /// The fixed start of every rn of this class; the address follows it directly.
+        /// </summary>
+        private const string RN_PREFIX = "email-";
+
+        /// <summary>
         /// These are the same two roles that the static constructor passes to Meta.
         /// </summary>
         public static string[] AccessPrivilege = { "admin", "operations" };
@@ -271,7 +276,22 @@
         /// </summary>
         public static string MakeRn(string email)
         {
-            return string.Format("email-{0}", email);
+            return RN_PREFIX + email;
+        }
+
+        /// <summary>
+        /// The inverse of MakeRn, for example EmailFromRn("email-x") returns "x". Returns null when
+        /// rn is null or does not start with the prefix.
+        /// </summary>
+        public static string EmailFromRn(string rn)
+        {
+            // Only the leading prefix is cut, so an address may itself contain "email-".
+            if (rn == null || !rn.StartsWith(RN_PREFIX, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return rn.Substring(RN_PREFIX.Length);
         }
 
         static CallhomeDest()
